The list of accounting runs is all or nothing: whoever asks for it gets every stored operation, for every customer, every project and every end state. A run is started for exactly one customer, one project and one end state, so the usual follow-up question is which runs already exist for that combination, and today the caller has to sift the full list for them. Please make it possible to ask for the runs of a given customer, project or end state, in any combination. Asking without any restriction must keep returning the full list as it does now.

GetAccountings takes no arguments and sends one fixed SELECT through SQLHelper.ExecuteDataset. The statement ends with its last join condition, on AccountingOperation.tostate, and nothing after it narrows the rows. So every call loads every operation that survives the joins, however many customers and projects have accumulated, and there is no way to say that only one of them is of interest.

That sits badly with how runs come into being. RunAccounting is called with a customer, a project, an end date and an end state, so a caller that has just started a run knows precisely which slice of the list it cares about. The header describes the listing as giving project, customer and state names, so sifting afterwards probably means comparing names, which is weaker than comparing the ids the caller already holds. The ids are right there in the statement: the joins go through AccountingOperation.customer_id, AccountingOperation.project_id and AccountingOperation.tostate. Restricting on those three columns needs no further table and no change to the joins.

I want the restriction in the database rather than in the returned DataSet. Filtering in memory would still fetch everything first, and it would depend on which columns the result happens to carry. I also do not want three separate methods, one per criterion, because the useful question is often a combination. One overload with three nullable integers, customerId, projectId and endState, covers every combination, with null meaning that the criterion is not applied. Nullable is better than treating 0 as "any", since 0 then stays an ordinary value that is compared like every other.

The parameterless GetAccountings has to stay, because code in use calls it and reads the first table of what comes back. I keep its signature and let it pass three nulls to the new overload. A list of conditions is then empty, no WHERE is appended, and the statement that reaches ExecuteDataset is the same text as today. I prefer an overload to optional parameters on the existing method, since the existing signature then survives for assemblies already compiled against it.

The statement goes to ExecuteDataset as a single string, and I would rather not assume that helper also accepts parameters, so the values become part of the text. They are typed as int, and I format them with the invariant culture so that the digits and a possible minus sign do not depend on the current thread. The column names are literals passed to a small private helper, AddCondition, which adds a comparison only when the value is present. That keeps the null check in one place instead of three. The WHERE text starts with a space, because the statement ends directly after report_state_type_id.

Two inputs show the difference. GetAccountings() gives the unrestricted statement before and after. To get the runs of customer 1 with end state 3, a caller today can only make that same call and pick rows out of the full result. With the overload, GetAccountings(1, null, 3) appends " WHERE AccountingOperation.customer_id = 1 AND AccountingOperation.tostate = 3" and only matching operations come back. An id that matches nothing gives a result without rows, not an error. The inner joins still apply first, so an operation whose customer, project or state row is missing stays out of the restricted list just as it stays out of the full one.

A test should start a run for a known customer, project and end state, then check that its id is found when all three are given, when each is given alone, and when none is. It should also check that the run is absent when the project id is a different one, which proves that the condition reaches the right column. That the stored tostate equals the end state handed to the procedure is probably so, but it still has to be checked, and the test with the end state alone would settle it. The header comment also needs a few more words, since it describes the listing as a single unrestricted read.

@@ -2,11 +2,14 @@
  * Starts and lists accounting runs. RunAccounting binds a customer, a project, an end date, an end
  * state and the value of Identity.ContactId to the stored procedure RunAccounting, then returns
  * the id the procedure writes into its output parameter. GetAccountings reads the stored
- * operations together with their project, customer and state names.
+ * operations together with their project, customer and state names, either all of them or only
+ * those that belong to a given customer, project or end state.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
 using Renmenex.Reporting;
 using Renmenex.ContentUpdate;
 
@@ -47,7 +50,15 @@
             return Int32.Parse(param[5].Value.ToString());
         }
 
+        // Lists the operations of all customers, projects and end states.
         public static DataSet GetAccountings()
+        {
+            return GetAccountings(null, null, null);
+        }
+
+        // Lists only the operations that match every given value. A value of null does not
+        // restrict the list, so the three can be combined freely.
+        public static DataSet GetAccountings(int? customerId, int? projectId, int? endState)
         {
             // Inner joins leave out any operation whose customer, project or state row is missing,
             // and RTRIM removes the trailing space left when company_formation is empty.
@@ -57,7 +68,28 @@
                             AccountingOperation ON NL_CONTACT.contact_id = AccountingOperation.customer_id INNER JOIN
                             MAIN_PROJECT ON AccountingOperation.project_id = MAIN_PROJECT.main_project_id INNER JOIN
                             REPORT_STATE_TYPE ON AccountingOperation.tostate = REPORT_STATE_TYPE.report_state_type_id";
+
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "AccountingOperation.customer_id", customerId);
+            AddCondition(conditions, "AccountingOperation.project_id", projectId);
+            AddCondition(conditions, "AccountingOperation.tostate", endState);
+
+            // Without any condition the statement stays as it is and returns the full list.
+            if (conditions.Count > 0)
+            {
+                SQL += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
             return SQLHelper.ExecuteDataset(SQL);
+        }
+
+        // Adds "column = value" to the conditions if a value is given. The number is written
+        // independently of the current culture, because it becomes part of the SQL text.
+        private static void AddCondition(List<string> conditions, string column, int? value)
+        {
+            if (value.HasValue)
+            {
+                conditions.Add(column + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
     }//class Accounting
